The sales decks page lists every deck held on the device in one run, with no way to narrow it. A user who covers several products and languages has to read down the whole list, often with a customer waiting. Let users search by words in the title or product, and pick one product or one language. Show how many decks are left and offer one step back to the full list. The filters must survive a background update, yet never hide decks through a choice the page no longer offers. With fewer than two decks, the page stays as it is.

The page keeps one field, decks, and the list body loops over it directly, so every deck in the field becomes one row. Nothing sits between the field and the loop that could leave a deck out. That suits a handful of decks, but decks vary by title, product and language, and the same presentation can plausibly exist once per language. The user then scans rows that differ in a word or two, at the moment they want to start presenting.

I want three ways to narrow the list: free text, product and language. Text alone would be the smallest step, but it makes the user guess how a product or language is written. Dropdowns built from the decks themselves show exactly which values exist. Text is still worth having, because a remembered word from a title is often the quickest way to one deck.

All the data is already in memory, so filtering belongs in the page and not in the vault service. LoadAsync passes null to LocalAsync, and that argument might be some kind of selector, but I would have to check what it means. Asking the vault again on each keystroke would also bring asynchronous work into something that is only a view of a loaded list. The field stays the complete list, and the loop runs over a filtered copy computed at render time.

The delicate part is that the list changes under the user. LoadAsync assigns the local decks and then starts SyncAsync without awaiting it, and SyncAsync assigns the field again when the vault answers. A user can easily have picked a product by then. Typed text and choices that still make sense should survive that replacement, so I keep them in fields of their own and do not reset them wholesale.

A choice that no longer makes sense must go, however. Suppose the user has picked the product Basic and the sync returns two decks, both for Plus. A plain assignment would leave Basic in force, both decks would fail the comparison, and the list would be empty while the dropdown had no Basic entry to show for it. I therefore route both assignments through one method, ShowDecks, which stores the list and then drops a product or language that is not among the current choices. In this example the product goes back to empty and both decks appear.

The same method handles a list that shrinks below two decks. The filters are not drawn in that case, so a leftover search word would hide the only deck with no control on screen to undo it. Clearing all three filters there avoids that. It also covers an empty result, which is a real possibility, since the server's deck answer can carry a refusal together with no decks at all.

A dropdown with a single value is no use, so the method that collects choices returns an empty list unless it finds at least two distinct non-empty values. ShowDecks uses the same method for its check, so what is drawn and what may stay in force follow one rule. Take a deck with no product beside one for Plus: there is only one value, no product dropdown appears, and an earlier choice of Plus is dropped so it cannot silently hide the other deck.

Take four decks: Starter overview for Basic in English and again in Hindi, Advanced tour for Plus in English, and Price guide for Plus in Hindi. Today the loop gives four rows whatever the user is after. With Hindi picked, the new loop gives two rows, in the order the vault supplied them, and the line above says "Showing 2 of 4 decks." I leave the order alone, because the vault may well have chosen it deliberately.

For the text I split on spaces and require every word to occur somewhere in the title and product together, ignoring case. With Hindi still picked, typing "PLUS guide" leaves only Price guide, although the words come from different fields and in the other order. Typing "PLUS basic" leaves nothing, and the line reads "No deck matches." Matching the whole phrase as one string would reject the first of these, which I think would surprise people. A box holding only spaces yields no words, so every deck passes.

The existing empty message answers a different question, namely whether the user has any decks at all, and its condition reads decks.Count together with the refusal. It has to keep testing the full list. If it tested the filtered one, a search with no hit would claim there are no decks for the role. So the no-match text belongs to the filter area, and the list element simply renders without rows beneath it. The button that clears the filters sits on the same line, which appears only while some deck is hidden.

Frame numbering needs some care, since the body is built by hand with literal sequence numbers. They run on without a gap from the empty message to the list, and renumbering everything after it would be a lot of noise. The filters come first in the body fragment, and a fragment has its own number space, so 28 can be used there even though the surrounding builder uses it for the ChildContent attribute. A region isolates the numbers inside the filter markup, and the two dropdowns get one region each because they share a method. The region is always opened, even when it stays empty, so the frames after it line up from one render to the next and the search box keeps its focus while the user types.

The options in a dropdown also need keys. If a sync adds a product that sorts ahead of the chosen one, an unkeyed comparison would rewrite the option elements in place. The browser would keep its selected position while the text there changed, and the value attribute would not be sent again because the field had not changed. With each option keyed by its value, the selected element stays the same option. The values are distinct by construction, so keys cannot clash.

I read product and language through string interpolation instead of assuming they are strings. The rows probably just hand them to AddContent, which accepts any object, so this works for either kind and turns a missing value into an empty string. Products and languages are then compared exactly, because the value picked comes from that same conversion.

Tests should pin the behaviour where the list and the filters meet. With four decks, picking a language gives the right rows in the original order along with the right count, and clearing brings back all four. A sync that still contains the chosen product keeps both the choice and the typed text, and a sync without that product drops the choice and shows the new decks. Going down to one deck shows that deck with no filter controls, even if a word was typed before. A search without a hit must show the no-match line and not the message about having no decks for the role.

@@ -4,7 +4,8 @@
  * stored decks, then starts SyncAsync in the background, which refreshes the list from DeckVault
  * while streaming progress text into the page. The Working flag stops a second sync from starting,
  * whether from load or the Update button, and also disables that button. A vault refusal is shown
- * as a warning, and it suppresses the empty-state message.
+ * as a warning, and it suppresses the empty-state message. With two or more decks held, the user
+ * can narrow the list by words, product and language; a new list drops choices it no longer offers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,12 @@
     /// Current deck list, first from local storage and then replaced by each successful sync.
     /// </summary>
     IReadOnlyList<VaultDeck> decks = [];
+    /// <summary>Words typed into the search box; a deck has to contain all of them.</summary>
+    string search = "";
+    /// <summary>Chosen product, or empty for all products.</summary>
+    string product = "";
+    /// <summary>Chosen language, or empty for all languages.</summary>
+    string language = "";
     /// <summary>
     /// Latest progress message from a running sync; null hides the spinner line.
     /// </summary>
@@ -46,10 +53,29 @@
     protected override async Task LoadAsync()
     {
         // Shows what is already on the device before any network work.
-        decks = await Vault.LocalAsync(null);
+        ShowDecks(await Vault.LocalAsync(null));
         // Starts the sync without awaiting it, so loading completes with the local list while the
         // sync keeps running.
         _ = InvokeAsync(SyncAsync);
+    }
+
+    /// <summary>
+    /// Takes over a new deck list and drops any filter the page no longer offers for it.
+    /// </summary>
+    private void ShowDecks(IReadOnlyList<VaultDeck> held)
+    {
+        decks = held;
+        // The filters are hidden for fewer than two decks, so none may go on applying there.
+        if (decks.Count < 2) ClearFilters();
+        if (!Choices(ProductOf).Contains(product)) product = "";
+        if (!Choices(LanguageOf).Contains(language)) language = "";
+    }
+
+    private void ClearFilters()
+    {
+        search = "";
+        product = "";
+        language = "";
     }
 
     private async Task SyncAsync()
@@ -69,7 +95,7 @@
                 _ = InvokeAsync(StateHasChanged);
             });
             // The default token means this sync cannot be cancelled from the page.
-            decks = await Vault.SyncAsync(progress, default);
+            ShowDecks(await Vault.SyncAsync(progress, default));
         }
         catch (Ops.Contracts.OpsApiException ex) { Problem = ex.Message; }
         finally
@@ -81,6 +107,75 @@
             Working = false;
             StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Renders the search box and dropdowns, and how many decks are left when some are hidden.
+    /// </summary>
+    private void BuildFilters(RenderTreeBuilder filters, int shown)
+    {
+        if (decks.Count < 2) return;
+
+        filters.OpenElement(0, "div");
+        filters.AddAttribute(1, "class", "pa-row");
+
+        filters.OpenElement(2, "input");
+        filters.AddAttribute(3, "type", "search");
+        filters.AddAttribute(4, "placeholder", "Search decks");
+        filters.AddAttribute(5, "aria-label", "Search decks");
+        filters.AddAttribute(6, "value", search);
+        filters.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => search = $"{e.Value}"));
+        filters.SetUpdatesAttributeName("value");
+        filters.CloseElement();
+
+        filters.OpenRegion(8);
+        BuildChoice(filters, "Product", "All products", Choices(ProductOf), product, v => product = v);
+        filters.CloseRegion();
+        filters.OpenRegion(9);
+        BuildChoice(filters, "Language", "All languages", Choices(LanguageOf), language, v => language = v);
+        filters.CloseRegion();
+
+        filters.CloseElement();
+
+        if (shown == decks.Count) return;
+
+        filters.OpenElement(10, "p");
+        filters.AddAttribute(11, "class", "small muted");
+        filters.AddContent(12, shown == 0 ? "No deck matches. " : $"Showing {shown} of {decks.Count} decks. ");
+        filters.OpenComponent<OxButton>(13);
+        filters.AddComponentParameter(14, "Text", "Clear filters");
+        filters.AddComponentParameter(15, "Size", ButtonSize.Small);
+        filters.AddComponentParameter(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+        filters.CloseComponent();
+        filters.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one dropdown with an entry for everything, or nothing when there are no choices.
+    /// </summary>
+    private void BuildChoice(RenderTreeBuilder filters, string label, string all, List<string> choices, string chosen, Action<string> choose)
+    {
+        if (choices.Count == 0) return;
+
+        filters.OpenElement(0, "select");
+        filters.AddAttribute(1, "aria-label", label);
+        filters.AddAttribute(2, "value", chosen);
+        filters.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => choose($"{e.Value}")));
+        filters.SetUpdatesAttributeName("value");
+        filters.OpenElement(4, "option");
+        filters.AddAttribute(5, "value", "");
+        filters.AddContent(6, all);
+        filters.CloseElement();
+        foreach (var choice in choices)
+        {
+            filters.OpenElement(7, "option");
+            // Keeps the browser's selection on the same choice when a sync adds or removes others.
+            filters.SetKey(choice);
+            filters.AddAttribute(8, "value", choice);
+            filters.AddContent(9, choice);
+            filters.CloseElement();
+        }
+        filters.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -133,6 +228,13 @@
             page.AddComponentParameter(27, "OnRetry", EventCallback.Factory.Create(this, ReloadAsync));
             page.AddAttribute(28, "ChildContent", (RenderFragment)(body =>
             {
+                var shown = decks.Where(Matches).ToList();
+                // This fragment numbers its own frames, so 28 is free here and keeps the filters
+                // ahead of everything below. The region is opened even when it stays empty.
+                body.OpenRegion(28);
+                BuildFilters(body, shown.Count);
+                body.CloseRegion();
+
                 // With a refusal and no decks, the warning stands alone instead of also claiming
                 // there are no decks; the empty list and footnote still render.
                 if (decks.Count == 0 && Vault.Refusal is null)
@@ -146,7 +248,7 @@
 
                 body.OpenElement(32, "ul");
                 body.AddAttribute(33, "class", "pa-list");
-                foreach (var deck in decks)
+                foreach (var deck in shown)
                 {
                     body.OpenElement(34, "li");
                     body.AddAttribute(35, "class", "pa-row");
@@ -218,4 +320,33 @@
         var query = Lead is { } l ? $"?lead={l}" : Org is { } o ? $"?org={o}" : "";
         return $"/present/{versionId}{query}";
     }
+
+    /// <summary>
+    /// Whether a deck passes the chosen product and language and contains every search word.
+    /// </summary>
+    private bool Matches(VaultDeck deck)
+    {
+        if (product.Length > 0 && ProductOf(deck) != product) return false;
+        if (language.Length > 0 && LanguageOf(deck) != language) return false;
+        var text = $"{deck.Deck.Title} {deck.Deck.Product}";
+        return search.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Distinct values among the held decks, sorted; empty unless there are at least two.
+    /// </summary>
+    private List<string> Choices(Func<VaultDeck, string> value)
+    {
+        var found = decks.Select(value)
+            .Where(v => v.Length > 0)
+            .Distinct()
+            .OrderBy(v => v, StringComparer.CurrentCulture)
+            .ToList();
+        return found.Count > 1 ? found : [];
+    }
+
+    private static string ProductOf(VaultDeck deck) => $"{deck.Deck.Product}";
+
+    private static string LanguageOf(VaultDeck deck) => $"{deck.Deck.Language}";
 }
